Once a hyperlink type is registered, that registration cannot be taken back on its own. A screen or Lua module that overrides a type for a while keeps shadowing the earlier handler and content provider until the whole registry is emptied, and emptying it loses every other type as well.

Callers should be able to withdraw exactly the registration they made, whether it came from C# or Lua, and be told whether anything was withdrawn. The registration it shadowed should then take effect again. Existing registration calls must keep working as they are.

The registry is a private list of HyperLinkTypeData entries, and both AddHyperLinkDataForLua and AddHyperLinkData do the same thing with it: build an entry, fill in the type, the click handler and one content provider, and append it. Neither looks for an existing entry of the same type. The comments say this is deliberate: duplicates are allowed, and lookup returns the one added last. So registering a type twice works as an override, with the older entry kept underneath.

What is missing is the other half of that override. The header comment says the registry is emptied by Initialize and Uninitialize, and both are all or nothing. A module that overrides a type only while it is open has no way to step back. Both add methods return void and the entry they build is a local, so the caller does not even receive the object that represents its registration.

Take type 3 registered first with handler A and later with handler B. The list is A, B, and a lookup for 3 gives B. When the owner of B is finished, nothing at present brings A back short of clearing everything and registering A again, along with every unrelated type. B's delegate also stays referenced by the list, which probably keeps its target object alive longer than intended.

I want the add methods to hand back the entry they appended, and a new RemoveHyperLinkData that accepts that entry. In the example, removing B's entry returns true and leaves only A, so a lookup for 3 gives A again. Passing B's entry a second time returns false and changes nothing. If the list is A for 3, C for 5 and B for 3, removing A leaves C and B, and type 3 still resolves to B.

Removing by type number looks simpler, but it is wrong for a list that permits duplicates. If two modules override type 3 and the one that registered first closes first, dropping the latest match would take away the other module's entry, and dropping all matches would also destroy the base registration. Matching on the click delegate is closer, but a handler may be null or shared between registrations, and an inline lambda written twice does not normally compare equal. The entry object is created fresh by every add call, so comparing references picks out exactly one registration.

Order has to survive, because order decides which duplicate wins. I build a second list by walking the current one and appending everything except the match, then swap it in only if a match was found. Whether ListView offers a removal by position still has to be checked; this approach needs only the constructor, Add, Count and the indexer, all of which are enough for the job. Copying a short list when a module closes costs very little, since the registry probably holds a handful of types. The swap also leaves the old list object untouched, which is harmless if a handler withdraws itself while it is being called.

Some edge cases fall out without special handling. A null argument matches nothing, since every entry in the list is a freshly constructed object, so the answer is false. An entry held from before the registry was emptied is no longer in the list, so it also gives false, and a late cleanup call cannot disturb registrations made afterwards. When the withdrawn entry was the only one for its type, the type becomes unregistered, just as if it had never been added.

Changing the return type from void to HyperLinkTypeData leaves ordinary call statements valid, because a caller may ignore the result. The parameters and the appending are the same as before. The one source pattern that would stop compiling is converting either add method to an Action delegate, which seems unlikely for registration calls but is worth a quick search. LuaInteraction exposes the service through GetHyperLinkService, so Lua code can probably reach these methods too; any generated xLua bindings for them should be regenerated so that scripts receive the entry and can call the removal.

The comments need to follow the behaviour. The header should mention that a single registration can be withdrawn before the registry is emptied, the entry class should say that the returned instance identifies it, and the list's summary should explain that removing the current duplicate makes the one before it current again. The remark about shadowing in the Lua method gets the same qualification.

A test should register A and B for type 3, withdraw B and check that the lookup returns A's entry. It should also withdraw A while B is present and check that B still wins, confirm that a neighbouring type 5 survives both, and check that a repeated withdrawal and a null argument return false. Running the first case through each add method would pin that both return the entry they stored.

@@ -5,7 +5,9 @@
  * GetHyperLinkTypeData, which scans the list. UIHyperLinkText components forward their clicks to
  * OnHyperLinkClick, while GetHyperLinkContent fills in label text and color for a given type and
  * ID. The registry is the singleton's only state and is emptied by both Initialize and
- * Uninitialize, so handlers must be registered again after either call.
+ * Uninitialize, so handlers must be registered again after either call. A single registration can
+ * be withdrawn earlier by passing the entry that either add method returned to
+ * RemoveHyperLinkData.
  */
 using System;
 using Assets.Plugins.Common;
@@ -36,7 +38,8 @@
 }
 /// <summary>
 /// One registry entry; GetContent takes precedence over GetContentForLua when both are set, and
-/// either may be null.
+/// either may be null. The instance returned at registration also identifies that registration when
+/// it is withdrawn.
 /// </summary>
 public class HyperLinkTypeData
 {
@@ -62,7 +65,8 @@
 {
     /// <summary>
     /// Entries are kept in registration order and duplicates of a type are allowed, so lookup
-    /// returns the one added last.
+    /// returns the one added last. Removing that one makes the entry of the same type added before
+    /// it current again.
     /// </summary>
     private ListView<HyperLinkTypeData> _hyperLinkTypeDatas = new ListView<HyperLinkTypeData>();
 	#region Override functions
@@ -133,7 +137,8 @@
     /// <param name="type">超链接类型</param>
     /// <param name="onClick">点击超链接的处理函数</param>
     /// <param name="onGetContent">获取超链接显示内容的函数</param>
-    public void AddHyperLinkDataForLua(int type, Predicate<UIHyperLinkText> onClick, Func<byte,ulong,XLua.LuaTable> onGetContent)
+    /// <returns>新增的数据，可传给 RemoveHyperLinkData 移除</returns>
+    public HyperLinkTypeData AddHyperLinkDataForLua(int type, Predicate<UIHyperLinkText> onClick, Func<byte,ulong,XLua.LuaTable> onGetContent)
     {
         HyperLinkTypeData hyperLinkTypeData = new HyperLinkTypeData();
         hyperLinkTypeData.type = type;
@@ -141,8 +146,10 @@
         hyperLinkTypeData.GetContentForLua = onGetContent;
 
         // There is no check for an existing entry of the same type; the new entry shadows earlier
-        // ones because lookup keeps the last match.
+        // ones, until it is removed, because lookup keeps the last match.
         _hyperLinkTypeDatas.Add(hyperLinkTypeData);
+
+        return hyperLinkTypeData;
     }
     /// <summary>
     /// 增加超链接类型数据
@@ -150,7 +157,8 @@
     /// <param name="type">超链接类型</param>
     /// <param name="onClick">点击超链接的处理函数</param>
     /// <param name="onGetContent">获取超链接显示内容的函数</param>
-    public void AddHyperLinkData(int type, Predicate<UIHyperLinkText> onClick, Func<byte, ulong, HyperLinkData> onGetContent)
+    /// <returns>新增的数据，可传给 RemoveHyperLinkData 移除</returns>
+    public HyperLinkTypeData AddHyperLinkData(int type, Predicate<UIHyperLinkText> onClick, Func<byte, ulong, HyperLinkData> onGetContent)
     {
         HyperLinkTypeData hyperLinkTypeData = new HyperLinkTypeData();
         hyperLinkTypeData.type = type;
@@ -158,6 +166,37 @@
         hyperLinkTypeData.GetContent = onGetContent;
 
         _hyperLinkTypeDatas.Add(hyperLinkTypeData);
+
+        return hyperLinkTypeData;
+    }
+    /// <summary>
+    /// 移除一条超链接类型数据，之前注册的同类型数据会重新生效
+    /// </summary>
+    /// <param name="hyperLinkTypeData">增加超链接类型数据时返回的数据</param>
+    /// <returns>是否移除了数据</returns>
+    public bool RemoveHyperLinkData(HyperLinkTypeData hyperLinkTypeData)
+    {
+        ListView<HyperLinkTypeData> remainingDatas = new ListView<HyperLinkTypeData>();
+        bool removed = false;
+
+        // Entries are matched by reference, not by type, so other registrations of the same type
+        // stay. The rest keep their order, which decides the entry that lookup returns.
+        for (int i = 0; i < _hyperLinkTypeDatas.Count; i++)
+        {
+            if(_hyperLinkTypeDatas[i] == hyperLinkTypeData)
+            {
+                removed = true;
+                continue;
+            }
+            remainingDatas.Add(_hyperLinkTypeDatas[i]);
+        }
+
+        if(removed)
+        {
+            _hyperLinkTypeDatas = remainingDatas;
+        }
+
+        return removed;
     }
     /// <summary>
     /// 获取超链接类型数据
